Regions read from the database say nothing about how many stations belong to them. An administrator looking at the region list, or opening one region to edit it, cannot tell whether it is in heavy use or empty, and there is no list of just the empty ones.

The full list, the single-region read and the edit read should each report the region's number of stations, with zero for none. Where a read does not count, that must be distinguishable from zero. Callers should also be able to get only the regions without stations, sorted by name. Everything the reads return today stays.

The reads in this class project region_master rows into Region objects, and the projections copy only columns of that one table. The full list takes the ID, name, status, AuditBy and Audit_Date. The single read takes ID, name and status. The edit read takes just name and status. None of them touches wb_stations, and the properties end with audit fields and History, so there is nowhere to put a station figure even if a query produced one. That is the whole cause: the information sits in a related table and the object has no slot for it.

The need is practical. Whoever renames a region, makes it inactive or removes it should know how many stations hang on it. The class also has ValidateRegion_Others, which as I understand it answers yes or no for one ID. Calling it for every row would probably cost a query per region and still give no number. I want the figure to arrive with the region itself.

So I give Region a Station_Count and let the queries fill it with a count of wb_stations rows whose region_id equals the region's. The count sits inside the projection, so the database computes it as part of the same statement and the list does not turn into a loop of small queries. An inner join with grouping is the other obvious route, but it drops regions with no stations, and those are the ones an administrator is most likely to be looking for. A correlated count keeps every region and yields 0 for an empty one.

I make the property a nullable int rather than a plain one. Not every read needs the figure: GetRegions_Active serves callers that want names and IDs, so I leave it without the count. With a plain int such a region would show 0, which reads as "no stations" and could mislead someone into removing a region that is in use. With null, "not counted" and "counted, none found" stay apart. The summary on the property says which reads fill it, because that difference is otherwise easy to miss.

Take two regions as an example: North with ID 3 and four stations, and South with ID 5 and none. Today the full list gives both with their name, status and audit values, and nothing separates them as far as stations go. With the count in place the same list, in the same name order, has North with Station_Count 4 and South with Station_Count 0. Reading region 5 alone gives South with ID, name and status as now, plus 0. Opening region 3 for editing gives North's name and status plus 4.

For the empty regions I add a separate read, GetRegions_Unused, instead of an argument on the existing list. Pages may bind to the list method by name and signature, so a new parameter there could disturb them, while a new method cannot. It filters with a negated Any instead of comparing a count with zero, since all it needs to know is whether one station exists. For the example it returns South only. When every region has a station it returns null, because callers of this class are used to testing for null and an empty list from one method would be a trap.

That read sets Station_Count to 0 directly. The filter has already established that no station matches, so counting again would be wasted work, and leaving it null would contradict the meaning I give null. It includes regions of any status and fills Region_Status, so a caller can tell an inactive leftover from an active region that is still waiting for its first station.

A few edges deserve care. A station whose region_id matches no region is counted nowhere, which is right because it belongs to none of the listed regions. The edit read still returns null for an unknown ID, since FirstOrDefault is untouched, and its comment about the missing RegionID stays true. The comment in the single read, which says only ID, name and status are filled, would become false, so I reword it. The count is a snapshot from the moment of the read, so anything that deletes should still make its own check.

For existing callers the change is additive. The properties they read keep their names, types and values, and the sort on Region_Name stays. A grid that generates its columns from the object's properties would gain one, which is worth checking on the region page. MIS_OLP has a long property that happens to be called Region; it holds a number and is unaffected.

Tests should run against a database, because the point is that the provider translates the nested count and the negated Any. They should pin down a region with several stations, one with none giving 0 and not null, the active list giving null, and the unused list containing exactly the empty regions in name order, with null when there are none.

@@ -32,6 +32,13 @@
         public string AuditDone { get; set; }
         public long AuditID { get; set; }
         public string History { get; set; }
+        /// <summary>
+        /// Station_Count has no column in region_master. It is the number of wb_stations rows that
+        /// carry this region's region_id at the time of the read. GetRegions, GetRegions_Single,
+        /// GetRegions_Unused and EditRegion fill it. GetRegions_Active does not, and the null it
+        /// leaves means "not counted", while 0 means "no stations". Nothing is ever stored from it.
+        /// </summary>
+        public int? Station_Count { get; set; }
 
         #endregion
 
@@ -155,6 +162,9 @@
                     Region_Status = c.region_status,
                     AuditBy = c.posted_by,
                     Audit_Date = (DateTime)c.posted_date,
+                    // The count is part of the same database query, and a region without stations
+                    // stays in the list with 0.
+                    Station_Count = db.wb_stations.Count(a => a.region_id == c.region_id),
                 })
                 .OrderBy(x=>x.Region_Name)
                 .ToList();
@@ -174,13 +184,14 @@
             {
                 var chkDR = db.region_master.Where(c => c.region_id == rid);
 
-                // Only ID, name and status are filled, so the audit properties keep their default
-                // values.
+                // Only ID, name, status and the station count are filled, so the audit properties
+                // keep their default values.
                 List<Region> result = chkDR.Select(c => new Region
                 {
                     RegionID = (long)c.region_id,
                     Region_Name = c.region_name,
                     Region_Status = c.region_status,
+                    Station_Count = db.wb_stations.Count(a => a.region_id == c.region_id),
                 })
                 .OrderBy(x => x.Region_Name)
                 .ToList();
@@ -215,6 +226,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the regions, of any status, that no wb_stations row refers to, in name order.
+        /// These are the regions for which ValidateRegion_Others gives false. The result is null
+        /// when every region has at least one station.
+        /// </summary>
+        public List<Region> GetRegions_Unused()
+        {
+            using (epsEntities1 db = new epsEntities1())
+            {
+                // One matching station is enough to rule a region out, so this asks whether any
+                // exists instead of counting them.
+                var chkDR = db.region_master.Where(c => !db.wb_stations.Any(a => a.region_id == c.region_id));
+
+                // Status is filled so that a caller can tell inactive regions from active ones that
+                // have no stations yet.
+                List<Region> result = chkDR.Select(c => new Region
+                {
+                    RegionID = (long)c.region_id,
+                    Region_Name = c.region_name,
+                    Region_Status = c.region_status,
+                    // The filter above has already established this value.
+                    Station_Count = 0,
+                })
+                .OrderBy(x => x.Region_Name)
+                .ToList();
+
+                if (result != null && result.Count > 0)
+                    return result;
+                else
+                    return null;
+            }
+        }
+
         public Region EditRegion(long regid)
         {
             using (epsEntities1 db = new epsEntities1())
@@ -227,6 +271,8 @@
                 {
                     Region_Name = c.region_name,
                     Region_Status = c.region_status,
+                    // Shows the editor how many stations a change to this region concerns.
+                    Station_Count = db.wb_stations.Count(a => a.region_id == c.region_id),
                 })
                 .FirstOrDefault();
 
